The cutscene tests look at only a few moments of each scene, so several kinds of broken cutscene still pass. Story2 could start the level well before its speeches end, and nothing checks that the umbrella stops once the level runs. Story3 could leave the ice cream parked instead of falling. Start_Final could skip or pile up its middle lines, despite its test's name. Story1 could show its bubble again after handing over. No test loads a second scene after a first. Each of these should fail a test, because each is the scene's own job.

Each test loads one scene, steps the clock to a few half-second marks and checks what is visible at each mark. Between those marks nothing is checked. A cutscene can do the wrong thing in a gap and the suite stays green. I want to close the gaps that go against what each test's name or comments already claim. I don't want to invent new behaviour.

Story2 is the clearest case. Story1, Story3 and Start_Final all check that "los" is absent one second before they check that it is present. That pins the hand-over to a one-second window. Story2 goes straight from the 20.5 mark to asserting at 26.5 that everything is hidden and "los" exists. So a Story2 that started the level at 21 would pass. I'll add the same pair the other stories use: step to 25.5, assert Find("los") is null, then step on to 26.5. This probably matches the scene's real timing, since the other three stories start their level inside the last second before their final check. If it doesn't, the test has found exactly the early start it is meant to catch.

Story3 already checks that the ice cream does not move between 29.5 and 30.5, once the level has started. Story2 has an umbrella that moves, but nothing checks that it stays put after hand-over. I'll read the umbrella's position at 26.5, step to 27.5 and assert the position is unchanged. I compare whole Vector3 values with Assert.Equal. That is exact, and it is the right test here: a frozen object should not drift even by a rounding step.

In Story3, the 20.5 check says only that the ice cream is below 400. A scene that dropped it once and left it there would pass, and so would the later freeze check, because a parked ice cream is trivially "unchanged". That makes the freeze check meaningless unless the ice cream is shown to move first. I'll keep its y at 20.5 in a local, keep the existing "below 400" assertion on that value, and at the existing 28.5 mark assert that y is now lower. No check is loosened, and the later freeze now has something to compare against.

Start_Final's test is named for showing one line at a time. Today it checks only line 1 at 4.5 and line 4 at 10.5. A version that jumped from line 1 to line 4, or that appended lines 2 and 3 under line 1, would pass. The four lines span 4.5 to 10.5, which is three two-second steps. So line 2 should stand alone at 6.5 and line 3 at 8.5, each with the same leading "\n\n" as the lines already checked. The even spacing is an inference from the two end points and still has to be confirmed against the scene. It is the only spacing that fits the marks the test already uses.

For Story1, the last mark checks that the spaceship gum, text and bubble are hidden at 39.5. I'll step one more second to 40.5 and repeat that check. The cutscene should be finished once "los" exists. A scene whose timer kept running would show its bubble or text again over the level, and today nothing sees that. I repeat the same condition rather than adding new objects to it, because these three are the ones the test already says must go away.

The last gap is loading one scene after another. Every test loads a single scene. The loading helper is meant to clear what an earlier load left and to measure waits from the new load. That is probably why the suite can rely on a static clock that is never reset. But no test puts two loads in one run, so a scene whose timing was measured from the engine's first frame would pass whenever it happened to run first. I'll add a test that runs Start_Miniboss until "los" appears. It then loads Start_Final and asserts right away that "los" is gone. Then it replays the key marks of the Start_Final test: bubble and text at 2.5, line 1 at 4.5, no "los" at 12.5, "los" at 13.5.

The numbers in that test are worth writing out. The first load runs until the first step at or past 2.1 seconds. Because the waits step in sixty-fourths, that step is 2.109375 seconds after the first load. For the second scene, Until(4.5f) stops 4.5 seconds after the second load, which is about 6.6 seconds after the first. At that point a correctly timed Start_Final shows "\n\nspeech line 1". A Start_Final that counted from the engine's start would be about two seconds ahead and would show line 2 instead. At 12.5 the correct scene has not yet started the level. A wrongly timed one would already have done so, and the Null check catches it.

I considered other additions and left them out on purpose. Story1 and Story2 have speech lines between their checked end points. But the paging test shows that bubbles group lines three to a page and show a page's first line alone. Story1's speech1 shows all four lines at once at 9.5. I can't derive the middle states of those speeches from the marks the tests use, so I don't guess them. The umbrella's position during its move and Story1's gum after 23.5 are also left alone, for the same reason.

Style stays as it is: tabs, one Until per mark, local variables named for what they hold, and a short comment above each new group explaining why the mark matters. The only new local in Story2 shadows nothing; the only other local there is "story". Story3's new local sits beside the existing "fallen", so I give it a different name.

No existing assertion is removed or weakened. The Story3 "below 400" check stays, now tested on the stored value. All earlier Until marks stay in place, and the new ones slot between them in increasing order. Until only steps forward, so an out-of-order mark would do nothing and quietly skip the check.

@@ -58,6 +58,9 @@
 		Until(39.5f);
 		Assert.False(story.spaceship_gum.enabled || story.text.enabled || story.speechbubble.enabled);
 		Assert.NotNull(GameObject.Find("los"));
+		// Once the level has started the cutscene is over: nothing it hid comes back a second later.
+		Until(40.5f);
+		Assert.False(story.spaceship_gum.enabled || story.text.enabled || story.speechbubble.enabled);
 	}
 
 	[Fact]
@@ -76,9 +79,16 @@
 		Assert.Equal(1001, story.umbrella.transform.position.x);
 		// Expected within two decimal places, since 101 × 0.2 is not exact in float.
 		Assert.Equal(400 + 101 * 0.2f, story.umbrella.transform.position.y, 2);
+		// Like the other stories, the level must not start before the cutscene has finished.
+		Until(25.5f);
+		Assert.Null(GameObject.Find("los"));
 		Until(26.5f);
+		Vector3 stopped = story.umbrella.transform.position;
 		Assert.False(story.umbrella.enabled || story.weapon.enabled || story.star.enabled || story.text.enabled || story.speechbubble.enabled);
 		Assert.NotNull(GameObject.Find("los"));
+		// The hidden umbrella stays where it was when the level started.
+		Until(27.5f);
+		Assert.Equal(stopped, story.umbrella.transform.position);
 	}
 
 	[Fact]
@@ -90,8 +100,12 @@
 		Assert.False(story.background_blue.enabled);
 		Until(20.5f);
 		Assert.True(story.icecream.enabled);
-		Assert.True(story.icecream.transform.position.y < 400);
+		float dropping = story.icecream.transform.position.y;
+		Assert.True(dropping < 400);
 		Until(28.5f);
+		// The ice cream is still falling during the last speech rather than parked below 400, so
+		// the check after the level starts has a movement to stop.
+		Assert.True(story.icecream.transform.position.y < dropping);
 		Assert.Null(GameObject.Find("los"));
 		Until(29.5f);
 		float fallen = story.icecream.transform.position.y;
@@ -110,6 +124,11 @@
 		Assert.True(intro.speechbubble.enabled && intro.text.enabled);
 		Until(4.5f);
 		Assert.Equal("\n\nspeech line 1", intro.text.text);
+		// Each line replaces the one before it, two seconds apart, so no line is skipped or appended.
+		Until(6.5f);
+		Assert.Equal("\n\nspeech line 2", intro.text.text);
+		Until(8.5f);
+		Assert.Equal("\n\nspeech line 3", intro.text.text);
 		Until(10.5f);
 		Assert.Equal("\n\nspeech line 4", intro.text.text);
 		Until(12.5f);
@@ -152,4 +171,26 @@
 		// The next speech starts again at its own first line rather than continuing the last page.
 		Assert.Equal("\nspeech2 line 1", story.text.text);
 	}
+
+	[Fact]
+	public void LoadingAnotherSceneClearsTheLevelAndCountsFromTheNewLoad()
+	{
+		// Every other test loads a single scene, so none of them shows that a second load in the
+		// same run both removes the level left behind and restarts the waits.
+		Load<Start_miniboss>("Start_Miniboss");
+		Until(2.1f);
+		Assert.NotNull(GameObject.Find("los"));
+		Start_Final intro = Load<Start_Final>("Start_Final");
+		Assert.Null(GameObject.Find("los"));
+		// The clock is now more than two seconds past the first load, so these marks only hold if
+		// the scene times itself from the second one.
+		Until(2.5f);
+		Assert.True(intro.speechbubble.enabled && intro.text.enabled);
+		Until(4.5f);
+		Assert.Equal("\n\nspeech line 1", intro.text.text);
+		Until(12.5f);
+		Assert.Null(GameObject.Find("los"));
+		Until(13.5f);
+		Assert.NotNull(GameObject.Find("los"));
+	}
 }
